Sending the Terms of Business to an artiste who has already had them always replaces the recorded sent date with today's. The confirmation prompt mentions the earlier date, yet the only choices are to lose it or not to send. If someone just needs another copy, the record of when the terms first went out should survive. On a repeat send, let the user choose in the confirmation to keep the date already on record, and have the success message confirm it. Unless they choose that, the date should still move to today, and first-time sends should look and behave as now.

After the send returns, the handler sets `band.TobSent` to true and `band.TobSentDate` to `DateTime.Now` without any condition, then saves. That suits a first send. On a repeat send it destroys the earlier date, even though the handler knows about it: the confirmation text adds a note with that date when the flag and the date are both set. So the user is told about a date that pressing Send is about to overwrite, and has no say in it.

The choice belongs in the confirmation dialog, because that is where the earlier date is already mentioned and where the user decides. A third dialog button would also work, but it would give two buttons that both send, and a hasty click could pick the wrong one. A checkbox under the note leaves Send and Cancel meaning what they mean now. I leave it unticked, so anyone who ignores it gets today's date as before. Always keeping the first date would be simpler still, but it would change the result for users who treat the field as the latest send.

The dialog content is a plain string at present. I keep that string for a first send and build a small panel, holding a wrapped text block and the checkbox, only inside the existing branch that adds the note. A flag without a date therefore still gives the plain prompt, which is right because there is no date to keep. The checkbox object is created in every case, so later code can read it without a null test; when it is not shown, it simply stays unticked. The usings already alias `ListBox` to the WinUI control, probably because of a name clash with another UI library, so I give `CheckBox` the same kind of alias.

The prompt reads its date from `_selectedBand`, while the save works on a band freshly loaded from the database. The two can differ if the row has changed in the meantime. I keep whatever the loaded row holds, since that is the record being protected, and I word the checkbox as the recorded sent date and not as a specific day. If the loaded row has no date at all, there is nothing to keep, so the handler falls back to `DateTime.Now` even when the box is ticked.

The part that mirrors the result onto the page has to follow. It currently assigns `DateTime.Now` again to `_selectedBand.TobSentDate` and to the date picker. Left alone, it would show today on the form while the database held the older date, and a later save of the form could probably write today's date back. Both now take their value from `band.TobSentDate` after the save. As a side effect, on an ordinary send the page holds exactly the saved moment instead of one read slightly later.

Take an artiste with the flag set and a stored date of 3 March 2024, sent again on 10 June 2024. Under the present lines the row, the selected band and the picker all end up on 10 June. Under the new lines with the box left unticked, the result is the same. With it ticked, all three stay on 3 March, and the success message adds that the sent date stays as 03 Mar 2024. For an artiste with the flag unset, the prompt remains the single question, and the date becomes 10 June either way.

The success text only gains its extra sentence when a stored date was actually kept, so the fallback case does not claim something untrue. The header comment also needs a mention of the choice, because it says the date is saved without qualification. The main window refers to this page only by its type and the dashboard sets a static flag on it, so neither is affected.

Tests should pin down four outcomes: a first send stamps the current date, an unticked repeat send replaces the stored date, a ticked one preserves it in the row, the selected band and the picker, and a ticked one with no stored date falls back to now. A send that throws should still save nothing, whichever way the box is set, because the date decision comes after the send.

@@ -2,8 +2,9 @@
  * Sends the Terms of Business email to the selected artiste and records that it was sent. The
  * click handler first checks that a saved band is selected, that email is configured and that the
  * band has an address, and asks for confirmation. It then reloads the band by Id from a new
- * database context, sends the email, and saves the sent flag and date. Finally it mirrors that
- * state onto the page's selected band and its form controls.
+ * database context, sends the email, and saves the sent flag and date. On a repeat send the user
+ * can choose to keep the date already stored. Finally it mirrors that state onto the page's
+ * selected band and its form controls.
  */
 using CyroTec.Data;
 using CyroTec.Helpers;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using WinRT.Interop;
+using CheckBox = Microsoft.UI.Xaml.Controls.CheckBox;
 using ListBox = Microsoft.UI.Xaml.Controls.ListBox;
 using Point = Windows.Foundation.Point;
 using VisualStateManager = Microsoft.UI.Xaml.VisualStateManager;
@@ -65,17 +67,31 @@
             }
 
             string message = $"Send Terms of Business to {_selectedBand.Email}?";
+            object confirmContent = message;
+
+            // Shown only on a repeat send; otherwise it stays unticked and the date is set to now.
+            var keepDateCheckBox = new CheckBox
+            {
+                Content = "Keep the recorded sent date",
+                IsChecked = false
+            };
+
             // The earlier send date is mentioned only when both the flag and the date are set; a
             // flag without a date gives the plain prompt.
             if (_selectedBand.TobSent && _selectedBand.TobSentDate.HasValue)
             {
                 message += $"\n\nNote: TOB was previously sent on {_selectedBand.TobSentDate.Value:dd MMM yyyy}.";
+
+                var panel = new StackPanel { Spacing = 12 };
+                panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+                panel.Children.Add(keepDateCheckBox);
+                confirmContent = panel;
             }
 
             var confirmDialog = new ContentDialog
             {
                 Title = "Send Terms of Business",
-                Content = message,
+                Content = confirmContent,
                 PrimaryButtonText = "Send",
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Primary,
@@ -102,19 +118,28 @@
                 // shows the message and nothing is saved.
                 await EmailService.Instance.SendTermsOfBusinessAsync(band);
 
+                // The stored row decides what is kept; if it holds no date, the send is dated now
+                // even when the box is ticked.
+                bool keepStoredDate = keepDateCheckBox.IsChecked == true && band.TobSentDate.HasValue;
+
                 band.TobSent = true;
-                band.TobSentDate = DateTime.Now;
+                if (!keepStoredDate)
+                    band.TobSentDate = DateTime.Now;
                 await context.SaveChangesAsync();
 
-                // Copying the new state onto the in-memory selection and the controls keeps the
+                // Copying the saved state onto the in-memory selection and the controls keeps the
                 // form in step with the database without reloading it.
                 _selectedBand.TobSent = true;
-                _selectedBand.TobSentDate = DateTime.Now;
+                _selectedBand.TobSentDate = band.TobSentDate;
                 TobSentCheckBox.IsOn = true;
                 TobSentDatePicker.IsEnabled = true;
-                TobSentDatePicker.Date = new DateTimeOffset(DateTime.Now);
+                TobSentDatePicker.Date = band.TobSentDate.Value;
 
-                await ShowSuccessDialog("TOB Sent", $"Terms of Business sent successfully to {band.Email}.");
+                string sentMessage = $"Terms of Business sent successfully to {band.Email}.";
+                if (keepStoredDate)
+                    sentMessage += $"\n\nThe sent date stays as {band.TobSentDate.Value:dd MMM yyyy}.";
+
+                await ShowSuccessDialog("TOB Sent", sentMessage);
             }
             catch (Exception ex)
             {
